The download window writes almost nothing to the log. The only entry is the error when WebView setup fails, and that entry does not say which page the WebView was pointed at. When the window opens at the wrong size or position, stays blank, or never shows its queue, the log cannot tell whether a saved size was restored and with what values, what state changes were stored, or how far WebView setup got. The window's lifecycle, size persistence, bridge traffic and WebView startup should leave enough traces to diagnose such reports without a debugger.

The window does four things that can go wrong quietly. It restores or records its size on first visible activation. It keeps saving bounds as the user moves or resizes it. It forwards queue and additional-info messages from its view model to the WebView. It brings up CoreWebView2 and attaches the bridge once the WebView control has loaded. The class already has a static NLog `Logger`, but it is used in only one place: the catch in `DownloadWebView_OnLoaded`, which records "Download: WebView を初期化できませんでした" with the exception and nothing else.

Size restoration is the most opaque part. `ApplyActivationSetup` returns early when the window is invisible or `_setSize` is already false. When a saved entry exists it calls `Resize` and `Move` and possibly `Maximize`. Otherwise it stores the current bounds. None of these branches leaves a trace. Take a saved entry of Width=1200, Height=800, X=100, Y=80, State=Maximized. Today the window resizes, moves and maximizes with no log entry. If that saved X or Y is off every monitor, nothing shows where the window went. With the change, a Debug entry records all five values and a second Debug entry records the maximize step, so the stored values can be checked against the reported screen.

The early return needs care, because activation fires on every focus change. If I logged every early return, the log would fill with noise. So I log only the case that matters: `_setSize` is still true but the window is not visible yet, which means the restore is being postponed. Once `_setSize` has flipped to false, the repeat activations stay silent. That one entry is at Trace, since it is expected during startup.

The branch with no saved entry builds a `Models.WindowSize` from the current `appWindow` bounds and presenter state and hands it to `_downloadWindowSizeService.Set`. After the `Set` call I log the same five values at Debug. The values come from the local `windowSize`, so they are exactly what was stored.

`DownloadWindow_Changed` runs very often while the user drags the window. It loads the stored entry, or falls back to one built from the current bounds. It copies the bounds only when the presenter state is `Restored`, then always stores the state. The subtle case is a move while maximized. For example, the state is Maximized and the user drags the title bar onto another monitor. The stored Width, Height, X and Y stay as they were and only WindowState changes. That is intended, per the existing comment, but it is exactly the behaviour that looks like a bug from outside. So the non-restored path gets an else branch that logs the state at Trace. I also log the final saved values at Trace after `Set`, and a Debug entry when no stored entry exists and one is built from the current bounds. Trace is right for the per-event entries, because a single drag produces many of them.

To log the state in both the else branch and the final entry, I read `((OverlappedPresenter)appWindow.Presenter).State` once into a local and use it for both the comparison and `windowSize.WindowState`. Today the handler casts and reads the state twice in the same synchronous call, so reading it once gives the same result. The same goes for the stored entry: I pull `GetWindowSize()` into a local so I can test it for null before applying the `??` fallback. The fallback object is the same as before.

I considered logging inside `DownloadWindowSizeService` instead, so that every `Set` is covered in one place. But the service does not know why a value is being written. It cannot tell a first-activation baseline from a maximized move that keeps the old bounds. Those distinctions live in this file's branches, so the entries belong here.

The constructor gets a Debug entry right after `InitializeComponent` and another at its end, once the dispatcher is built. The closing entry includes `DownloadWebView.Source`, which the constructor sets from `ConstantValues.BaseUrl` plus "downloads". A wrong base URL is a likely cause of a blank window, and this records it once per window. `App` creates the window through `_downloadWindow ??= new DownloadWindow()`, so these entries also show whether a second instance is ever built after the first was closed.

The two messenger handlers are static lambdas that receive the window as the recipient. The static `Logger` is a static field, so it can be referenced from a static lambda without capturing anything, and the handlers stay free of outer state as their comment says. I add a Trace entry before each `Post`, naming which of the two payloads is being sent. I deliberately log nothing about the payload contents. `m.Tasks` and `m.AdditionalInfo` are probably collections or models whose shape I would have to guess, and formatting them would put download details into the log. The entry only has to show that the view model asked for the post and the window forwarded it.

I leave the `"loaded"` registration as it is. Its lambda returns whatever `_viewModel.OnPageLoaded()` returns, and `Register` may expect a function with a result. Turning it into a block body to add a log call could change its type. The view model or the dispatcher is the better place for that entry.

In `DownloadWindow_OnClosed`, I log before `_viewModel.Close()` and after `DeactivateDownloadWindow()`. If closing the view model throws, the log shows a start entry without an end entry, which places the fault. The order of the two calls stays the same, and the existing comment stays true.

For the WebView, `DownloadWebView_OnLoaded` gets a Debug entry when it starts. The WebView's `Loaded` event can probably fire again if the control is re-added to the visual tree. Seeing two starts would then explain a bridge attached twice. The catch keeps its message text and appends the Source as a structured argument, using NLog's `Error(Exception, string, params object[])` overload. Inside `InitializeWebViewAsync`, I time `EnsureCoreWebView2Async` with `System.Diagnostics.Stopwatch`. The name is fully qualified, like the `System.Threading.Tasks.Task` return type, so no new using is needed. I log the elapsed milliseconds at Debug, and log again at Debug after `AttachBridge`. A missing WebView2 runtime or a slow profile folder shows up as a long wait or a missing final entry. The existing comment about `CoreWebView2` only existing after the await stays correct, because the stopwatch starts before the await and nothing new touches `CoreWebView2` earlier.

All message texts keep the "Download:" prefix and the Japanese wording of the existing error, so they read like the rest of the log. They use NLog message templates rather than string interpolation, so nothing is formatted when the level is disabled. Nothing observable by callers changes. The constructor signature, `ApplyActivationSetup`, the saved size values and the order of close calls are all the same. The only behavioural nuance is reading the presenter state once instead of twice within one synchronous handler.

A test for this is awkward, because the window needs a WinUI host. What I would pin down, with an in-memory NLog target, is the following. A first activation with a saved maximized entry produces the restore entry and the maximize entry. A change event while maximized produces the keep-bounds entry and leaves the stored Width and Height untouched. Repeated activations after the first produce no further size entries.

@@ -45,6 +45,7 @@
     public DownloadWindow()
     {
         this.InitializeComponent();
+        Logger.Debug("Download: ウィンドウを作成します");
 
         // Created first because both the message handlers and the dispatcher post through it.
         _outbound = WebViewBridgeOutbound.Create(DownloadWebView, nameof(DownloadWindow));
@@ -73,6 +74,8 @@
         _bridgeDispatcher = BridgeDispatcher.ForWindow(nameof(DownloadWindow), _outbound)
             .RegisterAll(DownloadWindowHandlers.Create(new AppDownloadQueue()))
             .Register("loaded", _ => _viewModel.OnPageLoaded());
+
+        Logger.Debug("Download: ウィンドウを作成しました (Source={Source})", DownloadWebView.Source);
     }
 
     /// <summary>ViewModel のメッセージ送信を WinUI の WebView2 ブリッジ送信へ接続する。</summary>
@@ -82,11 +85,13 @@
         // state.
         _messenger.Register<DownloadWindow, ShowDownloadQueueRequestedMessage>(this, static (w, m) =>
         {
+            Logger.Trace("Download: キューを WebView へ送信します");
             w._outbound.Post(DownloadsBridge.GetBridgeMessage(m.Tasks));
         });
 
         _messenger.Register<DownloadWindow, ShowDownloadAdditionalInfoRequestedMessage>(this, static (w, m) =>
         {
+            Logger.Trace("Download: 追加情報を WebView へ送信します");
             w._outbound.Post(SyncAdditionalBridge.GetBridgeMessage(m.AdditionalInfo));
         });
     }
@@ -113,6 +118,11 @@
         // the window is visible.
         if (!appWindow.IsVisible || !_setSize)
         {
+            // Repeated activations after the first restore are normal and are not logged.
+            if (_setSize)
+            {
+                Logger.Trace("Download: ウィンドウが非表示のため、サイズの復元を次のアクティブ化まで待ちます");
+            }
             return;
         }
 
@@ -123,11 +133,15 @@
         // if it was saved maximized.
         if (size != null)
         {
+            Logger.Debug(
+                "Download: 保存済みのサイズを復元します (Width={Width}, Height={Height}, X={X}, Y={Y}, State={State})",
+                size.Width, size.Height, size.X, size.Y, size.WindowState);
             appWindow.Resize(size.GetSize());
             appWindow.Move(size.GetPoint());
 
             if (size.WindowState == OverlappedPresenterState.Maximized)
             {
+                Logger.Debug("Download: 保存時に最大化されていたため最大化します");
                 var presenter = (OverlappedPresenter)appWindow.Presenter;
                 presenter.Maximize();
             }
@@ -146,6 +160,9 @@
         };
 
         _downloadWindowSizeService.Set(windowSize);
+        Logger.Debug(
+            "Download: 保存済みのサイズがないため現在の範囲を保存しました (Width={Width}, Height={Height}, X={X}, Y={Y}, State={State})",
+            windowSize.Width, windowSize.Height, windowSize.X, windowSize.Y, windowSize.WindowState);
     }
 
     private void DownloadWindow_Changed(AppWindow sender, AppWindowChangedEventArgs e)
@@ -158,7 +175,13 @@
 
         var appWindow = this.GetCurrentApplicationWindow();
 
-        var windowSize = _downloadWindowSizeService.GetWindowSize()
+        var storedSize = _downloadWindowSizeService.GetWindowSize();
+        if (storedSize == null)
+        {
+            Logger.Debug("Download: 保存済みのサイズがないため現在の範囲から作成します");
+        }
+
+        var windowSize = storedSize
             ?? new Models.WindowSize
             {
                 Width = appWindow.Size.Width,
@@ -169,23 +192,33 @@
 
         // While not Restored, the last restored bounds are kept and only the state is updated.
         // Un-maximizing then returns to the earlier size.
-        if (((OverlappedPresenter)appWindow.Presenter).State == OverlappedPresenterState.Restored)
+        var state = ((OverlappedPresenter)appWindow.Presenter).State;
+        if (state == OverlappedPresenterState.Restored)
         {
             windowSize.Width = appWindow.Size.Width;
             windowSize.Height = appWindow.Size.Height;
             windowSize.X = appWindow.Position.X;
             windowSize.Y = appWindow.Position.Y;
         }
-
-        windowSize.WindowState = ((OverlappedPresenter)appWindow.Presenter).State;
+        else
+        {
+            Logger.Trace("Download: 状態が {State} のため、前回の通常時の範囲を保持します", state);
+        }
+
+        windowSize.WindowState = state;
         _downloadWindowSizeService.Set(windowSize);
+        Logger.Trace(
+            "Download: ウィンドウサイズを保存しました (Width={Width}, Height={Height}, X={X}, Y={Y}, State={State})",
+            windowSize.Width, windowSize.Height, windowSize.X, windowSize.Y, windowSize.WindowState);
     }
 
     private void DownloadWindow_OnClosed(object sender, WindowEventArgs args)
     {
+        Logger.Debug("Download: ウィンドウを閉じます");
         // The view model is closed before the app is told the window is gone.
         _viewModel.Close();
         ((App)Application.Current).DeactivateDownloadWindow();
+        Logger.Debug("Download: ウィンドウを閉じました");
     }
 
     /// <summary>
@@ -193,13 +226,14 @@
     /// </summary>
     private async void DownloadWebView_OnLoaded(object sender, RoutedEventArgs e)
     {
+        Logger.Debug("Download: WebView が読み込まれました。初期化を開始します");
         try
         {
             await InitializeWebViewAsync();
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "Download: WebView を初期化できませんでした");
+            Logger.Error(ex, "Download: WebView を初期化できませんでした (Source={Source})", DownloadWebView.Source);
         }
     }
 
@@ -207,10 +241,13 @@
     {
         // CoreWebView2 exists only after this await. The mapping, the view model's ready call and
         // the bridge all need it.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         await DownloadWebView.EnsureCoreWebView2Async();
+        Logger.Debug("Download: CoreWebView2 を {ElapsedMs} ms で準備しました", stopwatch.ElapsedMilliseconds);
         WebViewFactory.MapInnerHtml(DownloadWebView.CoreWebView2, WebViewKind.Download);
 
         _viewModel.OnWebViewReady();
         WebViewFactory.AttachBridge(this, DownloadWebView.CoreWebView2, _bridgeDispatcher);
+        Logger.Debug("Download: ブリッジを接続しました");
     }
 }
